A player who is moved to a placement object always arrives at a standstill, whatever speed they had. That suits a fresh spawn, but it breaks the flow when someone running is moved mid-game. Add a per-component setting, off by default, that lets a moving player arrive at the same ground speed, heading in the direction they are placed to face. With it off, placement must behave as today.

PlacePlayer moves the transform, clears randomSpawnRequested, hands the angle to two components on the player, and then resets the Rigidbody. That last step copies the position, switches isKinematic off and assigns a zero vector to velocity. The zero is unconditional, so whatever motion the body had is lost on every placement, and nothing a caller passes can prevent it. For a spawn that is right; for a player moved while running it means a dead stop.

I want the choice to be a public bool on the component. The alternative is an extra argument on PlacePlayer, but the header says PlacePlayerAt is what hands the object's yaw to PlacePlayer, so an argument would have to be threaded through that path as well before anyone placing a player at an object could use it. A field read inside PlacePlayer covers both routes and leaves the signatures alone. The cost is that it applies to every placement made through that component, so a scene that mixes spawns and mid-run moves has to set it around the call. Since it defaults to false, existing components keep the standstill.

Simply leaving velocity untouched would be wrong. The player is turned to a new angle, so the old world-space direction could send them sideways or backwards relative to where they now look. I take only the length of the horizontal part and point it along the angle. The vertical part is dropped, because carrying a fall or a jump over to a new height makes little sense. Take a body moving at (3, -2, 4) and placed with angle 90. Today it ends at (0, 0, 0). With the setting on, its ground speed is 5 and it leaves at about (5, 0, 0), which is forward for that yaw. With the setting off it still gets (0, 0, 0).

A kinematic body is the case to watch. It is not being driven by its velocity, so there is no meaningful speed to preserve, and I treat it as at rest even when the setting is on. That check has to happen before isKinematic is switched off, so the velocity is worked out first and assigned last, where the zero is assigned now. The two components receive the angle through parseInt while the velocity uses the full float, so heading and view probably differ by less than a degree, which I accept.

The comment above the Rigidbody code and the file header both describe a plain reset, so they need to mention the new case. A test should pin down four things: zero velocity with the setting off, the (3, -2, 4) example with it on, allowing a small float tolerance, a kinematic body coming out at rest and non-kinematic, and a body that was already still remaining still.

@@ -4,7 +4,8 @@
  * PlacePlayerAt overload works out a random sideways offset scaled by range, sets the height to
  * 0.1 plus the object's yHeightBonus, and hands the object's yaw to PlacePlayer. PlacePlayer calls
  * CheckPositionDrift(0) first and another static method with 0 last. Between those two calls it
- * moves the player, clears randomSpawnRequested, passes on the angle and resets the Rigidbody.
+ * moves the player, clears randomSpawnRequested, passes on the angle and resets the Rigidbody,
+ * which starts from rest unless keepSpeedOnPlacement is set.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 [Serializable]
 public partial class QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3 : MonoBehaviour
 {
+    // When set, a player who is moving while being placed keeps the same ground speed, turned to
+    // the new facing. When clear, every placed player starts from rest.
+    public bool keepSpeedOnPlacement;
+
     private IEnumerator SpawnRoutine(int x, int y, object first, object second, object third)
     {
         return new hs(x, y, first, second, third, this).GetEnumerator();
@@ -37,12 +42,28 @@
         player.GetComponent<QUAREFEN_a421a182cf39a9827fb8522ac9412e9d478b0c4b>().QUAREFEN_35fac38427e77372d3ced0b6221e1ee9855072ea(UnityBuiltins.parseInt(angle));
         // The Rigidbody position is copied from the transform so that the physics body starts at
         // the new spot and does not pull the player back to where it was. Turning off isKinematic
-        // and setting velocity to zero lets physics act on the player again, starting from rest.
+        // and setting velocity lets physics act on the player again, starting from rest or, with
+        // keepSpeedOnPlacement set, at the ground speed the player had. That velocity is worked
+        // out first, because it depends on whether the body was kinematic until now.
         Rigidbody b = (Rigidbody) player.GetComponent(typeof(Rigidbody));
+        Vector3 velocity = GetPlacementVelocity(b, angle);
         b.position = player.transform.position;
         b.isKinematic = false;
-        b.velocity = new Vector3((float) 0, (float) 0, (float) 0);
+        b.velocity = velocity;
         QUAREFEN_2761e409935fc13f0018946b25faac5dacffce36.QUAREFEN_3de25b00c749e92910c57ce0a1f099a6e7bd899b(0);
+    }
+
+    private Vector3 GetPlacementVelocity(Rigidbody body, float angle)
+    {
+        // A kinematic body is not driven by its velocity, so it has no speed worth keeping.
+        if (!keepSpeedOnPlacement || body.isKinematic)
+        {
+            return new Vector3((float) 0, (float) 0, (float) 0);
+        }
+        // Only the horizontal speed is kept, so a fall or jump does not carry over.
+        Vector3 current = body.velocity;
+        float speed = new Vector3(current.x, (float) 0, current.z).magnitude;
+        return Quaternion.Euler((float) 0, angle, (float) 0) * new Vector3((float) 0, (float) 0, speed);
     }
 
     public virtual void PlacePlayerAt(QUAREFEN_935cd2840b857320c2a573d726f20432c322b884 obj, GameObject player, float range)
